Preparing the synthetic tones for the wave-to-note tests costs far more than it should. AddTone evaluates a sine for every harmonic of every sample, so a half-second tone with four harmonics takes 88200 sine calls before the converter sees anything, and the bill grows with each longer or richer tone. Building a tone should need only a fixed handful of trigonometric calls, whatever its length or harmonic count. The tones must stay the same to within one 16-bit step per sample, even for long ones, and the tests should hold them to that.

AddTone is the innermost loop that this test file itself owns. For each of iLen samples it walks the harmonics from 1 to iHarmonics and calls Math.Sin on 2 * Math.PI * dHz * h * i / iRate, dividing the result by h. The number of sine calls is therefore iLen times iHarmonics. A tone of 22050 samples with four harmonics makes 88200 calls, and one with six harmonics makes 132300.

None of that work is needed, because the angles are not arbitrary. From one sample to the next the fundamental's phase moves by the same amount, 2 * Math.PI * dHz / iRate, and every harmonic's angle is a whole multiple of the fundamental's. The present code ignores both facts and computes each sine from nothing, as if it were unrelated to the one before.

The first fact gives a fixed rotation. If I hold the sine and cosine of the current phase, the pair for the next sample follows from the angle addition formulas, with the sine and cosine of the step as constants. That is four multiplications and two additions or subtractions per sample. Math.Sin and Math.Cos are each called once, ahead of the loop. The pair starts at 0 and 1, which is phase zero, where the direct formula also starts when i is 0.

The second fact gives the harmonics. The sine of h times an angle is twice the cosine of the angle times the sine of the previous multiple, minus the sine of the multiple before that. Starting from 0 and the fundamental's own sine, each further harmonic costs one multiplication and one subtraction. The weighting by 1/h and the order in which the terms are summed stay as they are, so the shape of the tone does not change.

I considered keeping a Sin and a Cos call per sample and using only the harmonic recurrence. That has no accumulated error at all, but it still pays two trigonometric calls per sample, and for a tone with a single harmonic it is worse than today's one. A lookup table over one period would need interpolation or a frequency that divides the sample rate evenly, and the tones here are set by pitch, not by convenience. The rotation handles any frequency and does no trigonometry inside the loop.

The price of the rotation is that rounding errors carry forward. Each step can add an error on the order of 1e-16 to the pair, and the step constants are themselves rounded. Over some hundreds of thousands of samples the total remains far below a billionth. Multiplied by 9000 and by the modest gain of the harmonic recurrence, it is still tiny next to one 16-bit step, so I see no reason to re-anchor the phase or renormalise the pair every so often. That would only complicate the loop.

Exact equality with the old samples is still not something I can promise. The cast to short discards the fraction, so if a value lies extremely close to a whole number, a minute difference can put it on either side and move the sample by one step. Near zero this does no harm, since truncation goes toward zero from both signs. One step out of a scale of 9000 should mean nothing to a pitch detector, so I state the tolerance openly as one step and test against it.

Take 220.0 Hz with one harmonic, at sample 450 of a 22050-sample tone. The phase is about 2.2449 cycles, its sine is about 0.99949, and the sample comes to about 8995.38, which truncates to 8995. Today that needs its own Math.Sin call on the full angle. With the rotation the same sine arrives after 450 turns from phase zero, with an error far too small to move 8995.38 across a whole number, so the stored value is again 8995.

At the quiet end, take 220.0 Hz with four harmonics at sample 1. The weighted sum is about 0.1252, and the fade there is 1/441, so the product is about 2.56 and the sample is 2. The recurrence builds the four sines from the first one and its cosine and reaches the same sum, so the result is also 2. Sample 0 is exactly 0 in both, because the sine of the phase starts at 0.

The fade deserves a small saving in the same loop. At present every sample divides its distance to the nearer end by iRate * 0.01 and then caps the result at 1.0, although only samples nearer than 441 to an end need the division. Comparing the distance first gives the same factor: below 441 it is the same quotient, and from 441 upward it is 1.0, which is what the cap yields. The comment about the first and last 441 samples and the value near 0.5 at i = 220 remains correct.

To pin the equivalence I want the plain sum of sines kept in the file as a reference for one sample, with nothing carried between samples. The comparison folds the largest difference over a stretch into one number and asserts on that, instead of asserting once per sample. The reference is the slow formula, so I limit where it runs; otherwise the tests would spend again what the loop saves. A tone of 4410 samples is enough to contain both fades and a full-level stretch between them.

Those short comparisons should cover one, four and six harmonics, since a slip in the recurrence would show only from the second harmonic on. They should also cover more than one frequency, 196.0, 220.0 and 523.25 Hz, so that the step angle is exercised. A slip in the sign of the rotation or in the order in which the sine and cosine are updated would exceed one step almost at once. That update order is the classic trap, because the new cosine has to use the old sine.

Two further properties come from carrying state. The first is drift, which a short tone cannot reveal, so I want a ten-second tone whose last 100 ms alone is compared with the reference; by then 441000 turns or nearly so have gone by. The second is that each call starts from phase zero and writes only its own stretch. Two tones placed in a buffer filled with a marker value should each equal the same tone written alone, and the marker should survive everywhere else.

AddTone keeps its signature and its meaning, so its callers need no attention. The opening comment does need care, since it says that each test drives the converter or the pitch finder, and the tone checks do neither. It should speak of the converter tests there, and mention how the phase is stepped and what the tones are held to. The detection tests should behave as before, given samples that differ by one step at most, though that still has to be confirmed by running them.

@@ -1,8 +1,10 @@
 /*
  * Runs the wave-to-note converter on synthetic sung tones. AddTone writes harmonic tones with
- * fades into a 16-bit buffer, and DefaultOpts supplies the detection options. Each test then
- * drives full conversion, frequency analysis, key correction or the wavelet pitch finder directly,
- * and checks the pitches, timings or key. The second test reuses one converter for two takes, so
+ * fades into a 16-bit buffer, turning the phase by a fixed rotation so that no sine is computed
+ * per sample, and DefaultOpts supplies the detection options. Each converter test then drives full
+ * conversion, frequency analysis, key correction or the wavelet pitch finder directly, and checks
+ * the pitches, timings or key. The tone tests hold AddTone to within one step of DirectSample,
+ * the plain sum of sines. The second test reuses one converter for two takes, so
  * after each conversion the note list must hold that take's notes alone.
  */
 using System;
@@ -21,16 +23,34 @@
 		// A sung-like tone: the fundamental and harmonics 2..iHarmonics at 1/h, 10 ms fades.
 		static void AddTone( short[] wave, int iStart, int iLen, double dHz, int iHarmonics )
 		{
+			// The phase moves by the same angle every sample, so one fixed rotation carries its sine
+			// and cosine along, with no trigonometric call inside the loop.
+			double dStep = 2 * Math.PI * dHz / iRate;
+			double dStepSin = Math.Sin( dStep ), dStepCos = Math.Cos( dStep );
+			double dSin = 0, dCos = 1;
+			double dFadeLen = iRate * 0.01;
 			for( int i = 0; i < iLen; i++ )
 			{
-				double v = 0;
+				// sin( h*a ) = 2 * cos( a ) * sin( (h-1)*a ) - sin( (h-2)*a ), from sin( 0 ) = 0.
+				double v = 0, dBefore = 0, dHarmonic = dSin, dTwoCos = 2 * dCos;
 				for( int h = 1; h <= iHarmonics; h++ )
-					v += Math.Sin( 2 * Math.PI * dHz * h * i / iRate ) / h;
+				{
+					v += dHarmonic / h;
+					double dNext = dTwoCos * dHarmonic - dBefore;
+					dBefore = dHarmonic;
+					dHarmonic = dNext;
+				}
 				// The linear fade covers the first and last 441 samples (10 ms at 44100). At i =
 				// 220 it is about 0.5. With 4 harmonics, v peaks near 1 + 1/2 + 1/3 + 1/4 ≈ 2.08,
 				// so 9000 × 2.08 ≈ 18750 stays inside the short range.
-				double dFade = Math.Min( 1.0, Math.Min( i, iLen - i ) / ( iRate * 0.01 ) );
+				int iEdge = Math.Min( i, iLen - i );
+				double dFade = iEdge < dFadeLen ? iEdge / dFadeLen : 1.0;
 				wave[iStart + i] = (short)( v * 9000 * dFade );
+
+				// Both new values come from the old pair.
+				double dTurned = dSin * dStepCos + dCos * dStepSin;
+				dCos = dCos * dStepCos - dSin * dStepSin;
+				dSin = dTurned;
 			}
 		}
 
@@ -48,6 +68,26 @@
 			o.uMinOutNoteMicroseconds = (uint)( 2000000.0 / 16 );
 			o.uMinimumVolumeLevel = 100;
 			return o;
+		}
+
+		// One sample of AddTone's tone as the plain sum of sines: slow, but nothing is carried
+		// from sample to sample.
+		static short DirectSample( int i, int iLen, double dHz, int iHarmonics )
+		{
+			double v = 0;
+			for( int h = 1; h <= iHarmonics; h++ )
+				v += Math.Sin( 2 * Math.PI * dHz * h * i / iRate ) / h;
+			double dFade = Math.Min( 1.0, Math.Min( i, iLen - i ) / ( iRate * 0.01 ) );
+			return (short)( v * 9000 * dFade );
+		}
+
+		// The largest distance from DirectSample over the samples of tone from iFrom to its end.
+		static int WorstDifference( short[] tone, int iFrom, double dHz, int iHarmonics )
+		{
+			int iWorst = 0;
+			for( int i = iFrom; i < tone.Length; i++ )
+				iWorst = Math.Max( iWorst, Math.Abs( tone[i] - DirectSample( i, tone.Length, dHz, iHarmonics ) ) );
+			return iWorst;
 		}
 
 		[Fact]
@@ -105,6 +145,20 @@
 			Assert.Equal( new byte[] { 62, 65 }, w._aWMNotes.ConvertAll( m => m.ucPitch ) );
 		}
 
+		[Theory]
+		[InlineData( 220.0, 1 )]
+		[InlineData( 220.0, 4 )]
+		[InlineData( 196.0, 6 )]
+		[InlineData( 523.25, 4 )]
+		public void ToneMatchesTheSumOfSines( double dHz, int iHarmonics )
+		{
+			// 100 ms holds both fades and a stretch at full level between them.
+			short[] tone = new short[iRate / 10];
+			AddTone( tone, 0, tone.Length, dHz, iHarmonics );
+			// The cast drops the fraction, so a rounding difference can move a sample by one step.
+			Assert.InRange( WorstDifference( tone, 0, dHz, iHarmonics ), 0, 1 );
+		}
+
 		[Fact]
 		public void WaveletOnlyFindsTheToneAfterSilence()
 		{
@@ -117,6 +171,26 @@
 			var w = new WTN();
 			w.ConvertWaveToFrequencies( wave, 0, (uint)wave.Length, iRate, o );
 			Assert.Contains( w._aFreqAnalysisSegments, f => f.bWaveletMethod && Math.Abs( f.dFrequency - 220.0 ) < 3 );
+		}
+
+		[Fact]
+		public void EachToneStartsAfreshInItsOwnStretch()
+		{
+			int iLen = iRate / 20, iFirst = 100, iSecond = iFirst + iLen + 100;
+			short[] alone = new short[iLen];
+			AddTone( alone, 0, iLen, 220.0, 4 );
+
+			// The 7s mark the samples that belong to neither tone.
+			short[] wave = new short[iSecond + iLen + 100];
+			short[] expected = new short[wave.Length];
+			for( int i = 0; i < wave.Length; i++ )
+				wave[i] = expected[i] = 7;
+			Array.Copy( alone, 0, expected, iFirst, iLen );
+			Array.Copy( alone, 0, expected, iSecond, iLen );
+
+			AddTone( wave, iFirst, iLen, 220.0, 4 );
+			AddTone( wave, iSecond, iLen, 220.0, 4 );
+			Assert.Equal( expected, wave );
 		}
 
 		[Fact]
@@ -131,6 +205,16 @@
 			w.CorrectNotesBasedOnKey( ref key, 0.5, DefaultOpts() );
 			// 60.6 rounds to C sharp, out of C major: it goes down to C.
 			Assert.Equal( new byte[] { 60, 64, 67 }, w._aWMNotes.ConvertAll( m => m.ucPitch ) );
+		}
+
+		[Fact]
+		public void LongToneKeepsItsPhase()
+		{
+			// Ten seconds give a phase error that builds up 441000 samples to grow in.
+			short[] tone = new short[iRate * 10];
+			AddTone( tone, 0, tone.Length, 220.0, 4 );
+			// Only the last 100 ms is compared, where the error would be largest.
+			Assert.InRange( WorstDifference( tone, tone.Length - iRate / 10, 220.0, 4 ), 0, 1 );
 		}
 
 		[Theory]
